User data can be backed up to the server, but there is no way to bring a backup back. A backup holds the currencies, pets with their grades, treasures and reincarnation count, yet nothing reads that JSON back into the live user state. A player who reinstalls or changes device therefore starts over from the starting gold and gems. I want a backup string to be restorable into the user manager. A damaged backup must leave the current state untouched. Entries that no longer exist in the data tables must not break the whole restore. The backup format itself must not change.

The user manager keeps its state in public fields: a `currencies` dictionary keyed by `CostType`, `userPet.pets`, `userTreasure.treasures`, `reincarnationCount` and `userPassive`. `Awake` seeds gold and gems from the global value table. `BackupUserDataToServer` serializes an anonymous object to JSON. That object has the currency dictionary, each pet as `id` and `grade`, each treasure as its id, and the reincarnation count. The method then passes the string to `GameServer.BackupUserData`. The data only flows one way. Nothing turns such a string back into pets, treasures and balances, so the backup cannot be used for recovery.

I am adding a public restore method that takes the backup JSON and returns whether it was applied. It stays separate from fetching the string from the server. The server call that returns a backup is not part of this class, so the method should not guess at it. Taking a string also makes the restore easy to test with a hand-written JSON. Such a test can sit next to the existing tests, which already build pets and treasures directly from `PetDataDict[1]` and `TreasureDataDict[2]`.

To read the JSON I add two private nested classes whose field names match what the backup writes. The first has `currencies`, `pets`, `treasures` and `reincarnationCount`. The second, for a pet entry, has `id` and `grade`. I type the ids and grade as int. The tests index `PetDataDict` with integer literals and set `grade` to integers, so the ids and grades are probably ints as well. Newtonsoft writes and reads the `CostType` dictionary keys as enum names, so that part round-trips. I considered switching the backup to these same classes so the two sides cannot drift. I keep the anonymous object for now because the server-side stored format must stay byte-for-byte the same. Swapping types is a separate concern from recovering data.

Restore has to be all or nothing at the JSON level. Deserialization runs first, inside a try that catches `JsonException`, and any failure returns false before any field is touched. `JsonSerializationException` and `JsonReaderException` both derive from `JsonException`, so truncated text and an unknown currency name are covered too. An empty string or a literal null result also returns false. The pet and treasure lists are built into local lists before the live collections are cleared. A missing table entry can therefore never leave the user half-restored.

Ids that no longer exist in `PetDataDict` or `TreasureDataDict` are a different case. The JSON is valid, but the data tables have moved on. Failing the whole restore for one retired pet would lock a player out of everything else. So I skip such entries with a warning through `Debug.LogWarning`, matching the file's existing `Debug.Log` usage. `AddReward` uses the indexer and would throw on a missing id. That is right for a reward defined in the same tables, but not for old saved data, so the restore uses `TryGetValue`.

When it is applied, restore replaces rather than merges. The currency dictionary is cleared and refilled from the backup instead of being reassigned. The field is public and other code may hold the same instance. This also discards the `Awake` starting gold and gems, so I update that comment. A currency absent from the backup reads as 0 through `GetCurrency`. A restored pet keeps its saved grade rather than `petData.grade`. The grade can differ from the table value, as the test that adds pet 1 with grade 4 shows. Pets and treasures are cleared and re-added item by item through `Add`, the same way callers already use these collections. Passives are not part of the backup, so `userPassive` is left alone. After a restore the caller probably wants to refresh passive targets, as the game scene does with `UpdateCurrentPassiveTargets`, but that is the caller's decision.

Take `{"currencies":{"kGold":1500.0,"kGem":20.0},"pets":[{"id":1,"grade":4}],"treasures":[2],"reincarnationCount":3}`. Today this string has no way back in, and the user keeps whatever `Awake` and rewards produced. With the restore, gold becomes 1500 and gems 20. There is exactly one pet, with data 1 and grade 4, and exactly one treasure, with data 2. `reincarnationCount` is 3, and the method returns true. If the pets array instead held id 999 and the tables lack it, that pet is skipped with a warning and everything else is still applied. A string cut off mid-object returns false, and every field keeps its previous value.

A test should pin down several things. A backup produced by `BackupUserDataToServer` restores into an equal state after the fields are scrambled, which covers the round trip. Saved grades are kept. Malformed JSON leaves all four fields untouched and returns false. An unknown pet id is dropped while the other entries survive.

The comments on the class, on `Awake` and on the backup method need to mention the restore side. That way the next person changing the backup shape knows a reader depends on it.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// 사용자의 재화, 펫, 유물, 환생 횟수, 패시브를 보관합니다.
+/// 패시브를 뺀 나머지는 서버에 백업하고 백업 JSON 에서 되살릴 수 있습니다.
 /// </summary>
 public class UserManager : TMonoSingleton<UserManager>
 {
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// 새 사용자는 전역 값 테이블의 시작 재화를 받습니다.
+    /// 백업에서 복원하면 이 시작 재화는 백업의 재화로 대체됩니다.
     /// </summary>
     private void Awake()
     {
@@ -72,6 +74,7 @@
 
     /// <summary>
     /// 사용자 데이터를 서버에 백업합니다.
+    /// 이 JSON 의 모양은 RestoreUserDataFromBackup 이 그대로 읽으므로 함께 맞춰야 합니다.
     /// </summary>
     public void BackupUserDataToServer()
     {
@@ -83,4 +86,97 @@
             reincarnationCount,
         }));
     }
+
+    /// <summary>
+    /// BackupUserDataToServer 가 만든 JSON 으로 재화, 펫, 유물, 환생 횟수를 통째로 교체합니다.
+    /// 패시브는 백업에 없으므로 그대로 둡니다. JSON 을 읽을 수 없으면 아무것도 바꾸지 않고 false 를 반환합니다.
+    /// 데이터 테이블에 없는 펫이나 유물은 건너뜁니다.
+    /// </summary>
+    public bool RestoreUserDataFromBackup(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        UserBackupData backup;
+        try
+        {
+            backup = JsonConvert.DeserializeObject<UserBackupData>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning($"restore failed: {e.Message}");
+            return false;
+        }
+        if (backup == null)
+        {
+            return false;
+        }
+
+        List<Pet> pets = new List<Pet>();
+        if (backup.pets != null)
+        {
+            foreach (PetBackupData saved in backup.pets)
+            {
+                PetData petData;
+                if (!LogicDataManager.Instance.PetDataStorage.PetDataDict.TryGetValue(saved.id, out petData))
+                {
+                    Debug.LogWarning($"restore: unknown pet {saved.id}");
+                    continue;
+                }
+                pets.Add(new Pet { data = petData, grade = saved.grade });
+            }
+        }
+
+        List<Treasure> treasures = new List<Treasure>();
+        if (backup.treasures != null)
+        {
+            foreach (int treasureId in backup.treasures)
+            {
+                TreasureData treasureData;
+                if (!LogicDataManager.Instance.TreasureDataStorage.TreasureDataDict.TryGetValue(treasureId, out treasureData))
+                {
+                    Debug.LogWarning($"restore: unknown treasure {treasureId}");
+                    continue;
+                }
+                treasures.Add(new Treasure { data = treasureData });
+            }
+        }
+
+        currencies.Clear();
+        if (backup.currencies != null)
+        {
+            foreach (KeyValuePair<CostType, double> pair in backup.currencies)
+            {
+                currencies[pair.Key] = pair.Value;
+            }
+        }
+        userPet.pets.Clear();
+        foreach (Pet pet in pets)
+        {
+            userPet.pets.Add(pet);
+        }
+        userTreasure.treasures.Clear();
+        foreach (Treasure treasure in treasures)
+        {
+            userTreasure.treasures.Add(treasure);
+        }
+        reincarnationCount = backup.reincarnationCount;
+        return true;
+    }
+
+    private class UserBackupData
+    {
+        public Dictionary<CostType, double> currencies;
+        public List<PetBackupData> pets;
+        public List<int> treasures;
+        public int reincarnationCount;
+    }
+
+    private class PetBackupData
+    {
+        public int id;
+        public int grade;
+    }
 }
